When a schema sync brings in server changes to a job, the local row is overwritten and nobody is told. Nodes and sensors get update events at the end of a sync, but a job that the server has renamed, moved to a new address or archived changes silently, so anything displaying jobs can go on showing stale values. Other parts of the program should be able to learn, once the sync has been stored, which jobs changed, which details differ, and the old name after a rename. Jobs with no visible difference should stay quiet, and existing node and sensor notifications must not change.

The gap is in Job_Changed. It finds the local row, assigns name, address, contact person, contact phone, modified time and the archived flag, then unsubscribes. Nothing about the job survives the handler, and its own comment says that jobs are not added to any update list. Nodes and sensors fare better: SchemaSync keeps nodesModded and sensorsModded, and near its end it calls InvokeSensorUpdate for every sensor it collected.

The effect matters most for the archived flag. A job archived on the server is archived locally by one assignment, and any part of the program that holds a list of jobs has no signal that it should drop the entry. A rename is the milder form of the same problem: the database is right and the display is probably wrong until something else makes it reload.

The obvious parallel would be a list of job entities and an update call on the entity class, as for nodes and sensors. I don't want to assume that the job entity has such a call; that would have to be checked, and adding one belongs elsewhere. This class already publishes an event of its own, BeginMarkReadings, which the scheduled sync uses to set its status text. An event beside it fits the existing pattern and keeps the whole feature in one place.

What the event carries needs some thought. Handing out the entity would tie subscribers to the shared data context, which SchemaSync disposes in its finally block. A subscriber that queues the entity for later and then follows a relation could hit a disposed context. I therefore pass a small JobUpdate object with plain values: the local job ID, the previous name, the current name, the archived state and a set of flags saying what differs.

The flags are worth having because the reactions differ. A rename calls for new text, a change to Archived calls for removing or restoring an entry, and an address change may matter only to a details view. Person and phone share one Contact flag, since they are two halves of the same detail. A further flag, Linked, marks a job that receives its Analytics ID in this run. That is the branch where job.ID has a value, and it is a real change to the row even when every text field is the same.

The comparison has to happen before the assignments. Once depJob.Name has been overwritten, the old name is gone and every comparison would come out equal. So the handler first saves the previous name and calls a helper, CompareJob, then performs the same assignments as today, and only then records the result. The assignments themselves, including the modified time, keep their values and their order.

Take a local job with ID 7 named "North shed" and not archived, and let the server send the name "North barn" with archived set to true, address and contact unchanged. Under the present lines the row ends up as "North barn", archived, and nothing is recorded. Under the new lines the row ends up the same, and one JobUpdate is queued with JobID 7, PreviousName "North shed", Name "North barn", Archived true and Changes equal to Name together with Archived, which is 2 plus 16, or 18.

Now take a job whose only difference is a later modified time, and which already has its Analytics ID. Today the new time is stored and that is all. With the change the time is still stored, CompareJob returns None, the Linked flag isn't set, and nothing is queued. I think silence is right here, because a subscriber would have nothing to redraw. If the same job were receiving its Analytics ID for the first time, Changes would be Linked, and it would be reported.

The comparison is plain inequality, so a null address replaced by an empty string counts as an address change. I leave that alone. The stored value does change in that case, and treating the two as equal would add a rule that the assignment below it doesn't follow. The cost is at most a needless refresh.

Timing follows the other entities. Raising the event straight from Job_Changed would be simpler, but at that moment the new values exist only in the data context, so a subscriber that reads the database would see the old row, and a later failure could leave it told of a change that was never stored. The handler therefore only adds to a jobUpdates list, and SchemaSync raises the events at its end. The list is created next to nodesModded before client.SyncSchema runs, because the handler dereferences it.

I raise the job events after the sensor loop and not before it. Putting the parent first has some appeal, but it would place new subscriber code ahead of the existing notifications, and an exception from a job subscriber would then stop sensor events that are delivered today. At the end, everything that happened before still happens first. Such an exception would still leave SchemaSync, just as one thrown through InvokeSensorUpdate presumably does, so subscribers should be light.

The delegate is copied to a local before the loop. A subscriber that detaches itself during the first job would otherwise turn the event null halfway through and break the second call. With the copy, every update queued in the run reaches whoever was subscribed when the raising began. The list is cleared afterwards whether or not anyone listens, like sensorsModded just above it. The event arrives on whichever thread runs SchemaSync, probably a background one, so a window that subscribes has to move to its own thread; the comment on the event names the thread.

For existing callers nothing moves. The sync task calls SchemaSync as a plain statement, and its signature stays as it is. With no subscriber, the only extra work is a handful of comparisons per changed job and a short list that is thrown away. The comment on Job_Changed has to be corrected, since its claim about update lists stops being true.

A test should pin the rename-plus-archive case with its exact flags and both names, the case where only the modified time differs and no event comes, and the newly linked job with otherwise equal fields. It should also read the job from a fresh data context inside the subscriber and find the new values there, which fixes the promise that the event follows storage. Finally, a run that touches a sensor and a job should show the sensor notification arriving before the job one, so that the existing order can't slip unnoticed.

@@ -38,6 +38,59 @@
         /// </summary>
         private static object lockObj = new object();
         internal static event System.Action BeginMarkReadings;
+
+        /// <summary>
+        /// Raised once for each job the server changed, after the sync has been submitted and
+        /// reconverted. It runs on the thread that runs SchemaSync.
+        /// </summary>
+        internal static event Action<JobUpdate> JobUpdated;
+
+        /// <summary>
+        /// The parts of a job that a sync can change. Linked means the job got its Analytics ID in
+        /// this run, and Contact covers both the person and the phone.
+        /// </summary>
+        [Flags]
+        internal enum JobChanges
+        {
+            None = 0,
+            Linked = 1,
+            Name = 2,
+            Address = 4,
+            Contact = 8,
+            Archived = 16
+        }
+
+        /// <summary>
+        /// Describes what a sync changed in one local job. It holds plain values instead of the
+        /// entity, so it stays usable after the shared data context is disposed.
+        /// </summary>
+        internal sealed class JobUpdate
+        {
+            internal JobUpdate(int jobID, string previousName, string name, bool archived, JobChanges changes)
+            {
+                JobID = jobID;
+                PreviousName = previousName;
+                Name = name;
+                Archived = archived;
+                Changes = changes;
+            }
+
+            /// <summary>
+            /// The local job ID, not the Analytics ID.
+            /// </summary>
+            public int JobID { get; private set; }
+
+            /// <summary>
+            /// The name before the sync. Equal to Name unless Changes contains JobChanges.Name.
+            /// </summary>
+            public string PreviousName { get; private set; }
+
+            public string Name { get; private set; }
+
+            public bool Archived { get; private set; }
+
+            public JobChanges Changes { get; private set; }
+        }
         
         /// <summary>
         /// The data context shared with the Changed handlers. SchemaSync creates it, and its
@@ -67,6 +120,12 @@
         /// </summary>
         private static List<CALLEMEX.JalviRen.DB.Sensor> sensorsModded = null;
         private static List<CALLEMEX.JalviRen.DB.Node> nodesModded = null;
+
+        /// <summary>
+        /// What Job_Changed changed in each job. SchemaSync raises JobUpdated for every entry at
+        /// its end.
+        /// </summary>
+        private static List<JobUpdate> jobUpdates = null;
 
         /// <summary>
         /// Local IDs of sensors whose stored data is passed to SensorData.Reconvert at the end of
@@ -228,6 +287,7 @@
                 sensorGidMap = new Dictionary<int, int>();
                 sensorsModded = new List<CALLEMEX.JalviRen.DB.Sensor>();
                 nodesModded = new List<CALLEMEX.JalviRen.DB.Node>();
+                jobUpdates = new List<JobUpdate>();
                 reconvertSensors = new HashSet<int>();
 
                 client.SyncSchema(schema);
@@ -386,6 +446,18 @@
                     CALLEMEX.JalviRen.DB.Sensor.InvokeSensorUpdate(sensor);
 
                 sensorsModded.Clear();
+
+                // Raised last, so a failing job subscriber cannot hold back the events above. The
+                // local copy keeps the loop safe if a subscriber detaches itself.
+                var jobUpdated = JobUpdated;
+
+                if (jobUpdated != null)
+                {
+                    foreach (var update in jobUpdates)
+                        jobUpdated(update);
+                }
+
+                jobUpdates.Clear();
             }
             finally
             {
@@ -764,8 +836,31 @@
         }
 
         /// <summary>
-        /// Overwrites every job field with the server's values, including Archived. Jobs are not
-        /// added to any update list.
+        /// Lists the details in which the server's job differs from the local row. The modified
+        /// time is not compared.
+        /// </summary>
+        private static JobChanges CompareJob(CALLEMEX.JalviRen.DB.Job local, CALLEMEX.Analytics.Synchronization.Job job)
+        {
+            JobChanges changes = JobChanges.None;
+
+            if (local.Name != job.Name)
+                changes |= JobChanges.Name;
+
+            if (local.Address != job.Address)
+                changes |= JobChanges.Address;
+
+            if (local.ContactPerson != job.ContactName || local.ContactPhone != job.ContactPhone)
+                changes |= JobChanges.Contact;
+
+            if (local.Archived != job.Archived)
+                changes |= JobChanges.Archived;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Overwrites every job field with the server's values, including Archived, and records
+        /// what changed for a JobUpdated event.
         /// </summary>
         private static void Job_Changed(CALLEMEX.Analytics.Synchronization.Job job)
         {
@@ -778,6 +873,13 @@
             }
             else
                 depJob = db.Job.Single(j => j.AnalyticsID == job.GID);
+
+            // Taken before the assignments below overwrite the local values.
+            string previousName = depJob.Name;
+            JobChanges changes = CompareJob(depJob, job);
+
+            if (job.ID.HasValue)
+                changes |= JobChanges.Linked;
 
             depJob.Name = job.Name;
             depJob.Address = job.Address;
@@ -786,6 +888,10 @@
             depJob.Modified = job.Modified;
             depJob.Archived = job.Archived;
 
+            // A job where only the modified time moved gets no event.
+            if (changes != JobChanges.None)
+                jobUpdates.Add(new JobUpdate(depJob.ID, previousName, depJob.Name, depJob.Archived, changes));
+
             job.Changed -= Job_Changed;
         }
 
